The sender step of the receive-money flow accepts whatever is typed into the three name fields. A user can tap CONTINUAR with an empty first name or paternal last name, or with digits and symbols in a name. Nothing in the page shows which field is wrong. The two last-name fields also display a 50-character counter even though the fields stop accepting input at 20 characters.

The page should:
- tidy stray spaces in the names;
- flag an empty or badly formed name under its own field;
- refuse to continue until the names are acceptable;
- show a counter that matches the real limit.

The page builds its sender step in code. The three name fields are plain `Entry` controls. Each sits inside an `SfTextInputLayout` and is two-way bound to `CustomerContactData.conFName`, `conLName` and `conMName`. The CONTINUAR button binds its `Command` straight to `NextPagePaymentTransferCommand`, and its `IsEnabled` to `IsNotBusy`. Between typing a name and running that command, the page does nothing with the text. Leading or trailing blanks, a double space, a digit or an empty required field all reach the view model unchanged, and the user gets no hint at the field that something is off.

There is a second, smaller defect in the same block. The first-name layout has `CharMaxLength = 50` and its entry has `MaxLength = 50`, so they agree. The paternal and maternal layouts also declare `CharMaxLength = 50`, but their entries use `MaxLength = 20`. The counter therefore advertises room the field will never give. I treat the entry's 20 as the real limit, because that is what is enforced today and what downstream data probably relies on. So I bring the two layouts down to 20 rather than raising the entries.

`SfTextInputLayout` already has what inline feedback needs: `HasError` and `ErrorText` render a message under the input in the layout's own style. So the feedback lives on the layouts the page already creates. That means the three layouts must become fields (`firstNameLayout`, `lastNameLayout`, `motherNameLayout`) instead of locals, so the validation code can reach them later.

The rules stay deliberately small:
- First name and paternal last name are required; the maternal last name is optional, which matches the usual shape of these names.
- A non-empty name may contain only letters, spaces, apostrophes and hyphens.
- `char.IsLetter` accepts accented letters and ñ, so names like "Muñoz" or "José" pass.
- Before checking, the text is normalised: trimmed, with runs of spaces collapsed to one.

Length is not checked again, because `MaxLength` on the entries already caps it.

When validation runs matters as much as the rules. Validating on every keystroke would flag a required field the moment someone clears it to retype. So a field is validated when it loses focus. While it shows an error, it is revalidated on every text change, so the message disappears as soon as the input becomes acceptable. The view model also writes into these fields. Picking a contact in the combo box probably fills `CustomerContactData`, and the clear-fields command probably empties it. A programmatic fill on a field in error triggers the revalidation and clears the message. A programmatic emptying while the field has no focus simply clears any error, so resetting the form never paints it red.

The harder choice is how to block CONTINUAR. The page can stay passive and let the view model decide, but then field-level messages only appear after focus changes. On Android, tapping a button does not always move focus off the last entry. I could put a validation flag on the view model and feed it into `CanExecute`, but that touches a class this change is not about, and the flag would duplicate rules that belong to this form's layout.

I keep it in the page:
- The button loses its direct command binding.
- A private bindable property on the page, `NextPageCommandProperty`, binds to `NextPagePaymentTransferCommand` through the page's own binding context, which Prism's autowiring sets to the view model.
- The button's `Clicked` handler normalises and validates all three fields.
- Only if all pass does it call `CanExecute(null)` and then `Execute(null)` on that command.

The view model keeps its command name and its behaviour.

One consequence is worth stating. An `SfButton` with a bound command greys itself out when `CanExecute` is false. Without the binding, that visual state no longer follows the command. The `IsEnabled` binding to `IsNotBusy` stays, so the button is still disabled while work is running. A tap while `CanExecute` is false now does nothing instead of being impossible. That is the same outcome with a slightly different look, and the navigation command is probably always executable anyway.

Normalisation writes back into the entry only when the text actually changes. That avoids needless binding traffic and avoids moving the cursor for no reason. When it does write back, the view model receives the tidied value through the two-way binding, which is the intent: the names that move on are the ones the user sees.

Whitespace-only input normalises to an empty string. A required field then shows the required message, and the optional maternal name simply becomes empty. A null text stays null and counts as empty.

Two examples. Take "  Juan   Carlos " in Nombres and "Pérez" in Apellido Paterno.
- Today: the first name reaches the view model with its outer and inner spaces as typed.
- After the change: leaving the field turns it into "Juan Carlos", which passes, and "Pérez" passes. CONTINUAR runs the command as before.

Now take an empty Apellido Paterno and "Gómez2" in Apellido Materno.
- Today: CONTINUAR runs the command straight away.
- After the change: the paternal field shows "Campo obligatorio", the maternal field shows the letters-only message, and the command is not executed. Fixing either field removes its message immediately while typing.

The top-of-file comment says the page binds every control to the view model. That stops being true for the continue button, so I rewrite it to say the button checks the names first. `System.Linq` is needed for `All`, and `System.Windows.Input` for `ICommand`. The combo boxes, the progress bars, the save-contact switch and the cancel button are untouched.

A test should pin down four things:
- Normalisation collapses and trims spaces.
- Required fields reject empty and whitespace-only input while the maternal name accepts it.
- Accented letters, apostrophes and hyphens pass while digits and symbols fail.
- The next command is not executed while any field is invalid, and is executed exactly once when all are valid and `CanExecute` returns true.

It should also check that a view-model-driven clear of an unfocused field leaves it without an error.

@@ -2,9 +2,13 @@
  * Builds the sender-data step of a receive-money flow in code and binds every control to a view
  * model that Prism wires up automatically. Bound flags show either the paid or the paid D2B
  * progress bar. The add-contact and clear-fields commands get the sender combo box as their
- * parameter. A loading overlay follows IsBusy.
+ * parameter. The sender's names are tidied and checked at their own fields, and the continue
+ * button only runs the view model's next command once they are acceptable. A loading overlay
+ * follows IsBusy.
  */
 using System;
+using System.Linq;
+using System.Windows.Input;
 using com.tornetec.tornetec.Views.Base;
 using Prism.Mvvm;
 using Syncfusion.XForms.Buttons;
@@ -27,10 +31,29 @@
         private Label AditonalDataForPaymentTransferContactPage;
         private SfButton btnCancelPayment;
         private SfButton btnNextPayment;
+        private SfTextInputLayout firstNameLayout;
+        private SfTextInputLayout lastNameLayout;
+        private SfTextInputLayout motherNameLayout;
+
+        private const string RequiredNameError = "Campo obligatorio";
+        private const string InvalidNameError = "Solo se permiten letras, espacios, apóstrofos y guiones";
+
+        private static readonly BindableProperty NextPageCommandProperty = BindableProperty.Create(
+            nameof(NextPageCommand), typeof(ICommand), typeof(PaymentTransferContactPage));
 
         public PaymentTransferContactPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The view model's next-page command, run by the continue button only after the
+        /// sender's names pass validation.
+        /// </summary>
+        private ICommand NextPageCommand
+        {
+            get => (ICommand)GetValue(NextPageCommandProperty);
+            set => SetValue(NextPageCommandProperty, value);
         }
 
         private void InitializeComponent()
@@ -171,7 +194,7 @@
                 Spacing = 3d
             };
 
-            var firstNameLayout = new SfTextInputLayout
+            firstNameLayout = new SfTextInputLayout
             {
                 CharMaxLength = 50,
                 Hint = "Nombres",
@@ -179,28 +202,31 @@
             };
             conFName = new Entry { Keyboard = Keyboard.Text, MaxLength = 50 };
             conFName.SetBinding(Entry.TextProperty, "CustomerContactData.conFName");
+            AttachNameValidation(conFName, firstNameLayout, true);
             firstNameLayout.InputView = conFName;
             senderNames.Children.Add(firstNameLayout);
 
-            var lastNameLayout = new SfTextInputLayout
-            {
-                CharMaxLength = 50,
+            lastNameLayout = new SfTextInputLayout
+            {
+                CharMaxLength = 20,
                 Hint = "Apellido Paterno",
                 Style = GetResource<Style>("SfTextInputLayoutStandar")
             };
             conLName = new Entry { Keyboard = Keyboard.Text, MaxLength = 20 };
             conLName.SetBinding(Entry.TextProperty, "CustomerContactData.conLName");
+            AttachNameValidation(conLName, lastNameLayout, true);
             lastNameLayout.InputView = conLName;
             senderNames.Children.Add(lastNameLayout);
 
-            var motherNameLayout = new SfTextInputLayout
-            {
-                CharMaxLength = 50,
+            motherNameLayout = new SfTextInputLayout
+            {
+                CharMaxLength = 20,
                 Hint = "Apellido Materno",
                 Style = GetResource<Style>("SfTextInputLayoutStandar")
             };
             conMName = new Entry { Keyboard = Keyboard.Text, MaxLength = 20 };
             conMName.SetBinding(Entry.TextProperty, "CustomerContactData.conMName");
+            AttachNameValidation(conMName, motherNameLayout, false);
             motherNameLayout.InputView = conMName;
             senderNames.Children.Add(motherNameLayout);
             content.Children.Add(senderNames);
@@ -319,7 +345,8 @@
 
             btnNextPayment = new SfButton { Margin = new Thickness(10d, 10d, 0d, 0d) };
             Grid.SetColumn(btnNextPayment, 1);
-            btnNextPayment.SetBinding(SfButton.CommandProperty, "NextPagePaymentTransferCommand");
+            this.SetBinding(NextPageCommandProperty, "NextPagePaymentTransferCommand");
+            btnNextPayment.Clicked += OnNextPaymentClicked;
             btnNextPayment.SetBinding(IsEnabledProperty, "IsNotBusy");
             btnNextPayment.Style = GetResource<Style>("SfButtonTwoColumn");
             btnNextPayment.Text = "CONTINUAR";
@@ -354,5 +381,87 @@
                 return (T)value;
             return default(T);
         }
+
+        /// <summary>
+        /// Checks a sender name field when the user leaves it, and again on every change while it
+        /// shows an error so the message goes away as soon as the text is fixed. Text that the view
+        /// model empties while the field has no focus clears the error instead of flagging it.
+        /// </summary>
+        private void AttachNameValidation(Entry entry, SfTextInputLayout layout, bool isRequired)
+        {
+            entry.Unfocused += (sender, e) => NormalizeAndValidate(entry, layout, isRequired);
+            entry.TextChanged += (sender, e) =>
+            {
+                if (!entry.IsFocused && string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    ClearNameError(layout);
+                    return;
+                }
+                if (layout.HasError)
+                    ValidateNameField(entry, layout, isRequired);
+            };
+        }
+
+        private bool NormalizeAndValidate(Entry entry, SfTextInputLayout layout, bool isRequired)
+        {
+            var normalized = NormalizeName(entry.Text);
+            if (normalized != entry.Text)
+                entry.Text = normalized;
+            return ValidateNameField(entry, layout, isRequired);
+        }
+
+        private bool ValidateNameField(Entry entry, SfTextInputLayout layout, bool isRequired)
+        {
+            var error = GetNameError(entry.Text, isRequired);
+            layout.HasError = error != null;
+            layout.ErrorText = error;
+            return error == null;
+        }
+
+        private static void ClearNameError(SfTextInputLayout layout)
+        {
+            layout.HasError = false;
+            layout.ErrorText = null;
+        }
+
+        /// <summary>
+        /// Trims a name and collapses runs of spaces into one; null stays null.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the message to show under a name field, or null when the name is acceptable.
+        /// </summary>
+        private static string GetNameError(string text, bool isRequired)
+        {
+            var value = text?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return isRequired ? RequiredNameError : null;
+            if (!value.All(c => char.IsLetter(c) || c == ' ' || c == '\'' || c == '-'))
+                return InvalidNameError;
+            return null;
+        }
+
+        private bool ValidateSenderNames()
+        {
+            var firstNameValid = NormalizeAndValidate(conFName, firstNameLayout, true);
+            var lastNameValid = NormalizeAndValidate(conLName, lastNameLayout, true);
+            var motherNameValid = NormalizeAndValidate(conMName, motherNameLayout, false);
+            return firstNameValid && lastNameValid && motherNameValid;
+        }
+
+        private void OnNextPaymentClicked(object sender, EventArgs e)
+        {
+            if (!ValidateSenderNames())
+                return;
+            var command = NextPageCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
     }
 }
